When some of the selected schools cannot be deleted, the page only reports how many were deleted and how many failed, then reloads the list. The user cannot tell which schools failed and has to work out the selection again. The failed schools that are still listed should come back selected, and the message should say so, so that the user can retry or change the selection directly.

In the error branch, the present code writes two counts into `lblHata` and calls `grdOkullar.Rebind()`. The counts do not identify any school. `Rebind` builds the grid rows again, so the `chkSelect` boxes very probably come back cleared, because the posted values were applied to the rows that existed before. The user therefore sees a shorter list and has to remember which of the remaining schools were part of the request.

I could put the failed `OkulID` values into the message, but an identifier may mean little to the user, and the boxes would still have to be ticked again. Selecting the rows themselves shows the failures in place and makes a retry a single click. I use `secilenOkullar` as the list to match against the reloaded grid. A school that was really deleted should no longer be listed, so a requested school that is still there is one that was not deleted. This rests on the grid's query leaving out deleted schools, which is probably so but should be checked. It also means that no second list of failures has to be kept next to the counters.

The order of the steps matters. The count message has to be set before `Rebind`, as it is now, because the grid's data loading probably writes its own error to the same label when it fails. For that reason I append the new sentence after the reload instead of composing the whole text at the end. If the reload produces no rows, nothing is selected and nothing is appended, so whatever text the label holds at that point stays. The same condition covers a school whose delete failed because someone else had already removed it: it is absent from the new list, and the message makes no claim about it. The number in the added sentence is the number of boxes actually checked, so it can be lower than the error count.

Take a request for schools 12, 15 and 18 where only 15 fails. The present lines show "2 okul silindi, 1 okul silinirken hata oluştu." and leave the user to find school 15. With the new lines, the row for 15 is checked and the same text is followed by " Silinemeyen 1 okul listede seçili bırakıldı." If 15 has meanwhile disappeared from the list, the text stays exactly as it is today and no box is checked.

Keeping a selection for a destructive action is acceptable here, since the user already chose those schools and nothing is deleted until the button is pressed again. A test should pin down three cases: a partial failure checks only the failed row, a failed school missing from the reloaded list adds no sentence, and a row that was never requested stays unchecked. It should also confirm that pressing the delete button again submits the rows selected this way.

@@ -180,6 +180,14 @@
                     lblHata.Text = string.Format("{0} okul silindi, {1} okul silinirken hata oluştu.", silinenSayisi, hataSayisi);
                     lblHata.Visible = true;
                     grdOkullar.Rebind();
+
+                    // The sentence is appended after the rebind, so an error text written while the
+                    // grid reloads is not overwritten.
+                    int seciliKalanSayisi = ListedeKalanlariSec(secilenOkullar);
+                    if (seciliKalanSayisi > 0)
+                    {
+                        lblHata.Text += string.Format(" Silinemeyen {0} okul listede seçili bırakıldı.", seciliKalanSayisi);
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,6 +195,33 @@
                 lblHata.Text = "Okul silme işlemi sırasında bir hata oluştu: " + ex.Message;
                 lblHata.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the box of every grid row whose OkulID is in the given list and returns how many
+        /// boxes were checked. It is meant to run after a rebind: a requested school that is still
+        /// listed then is one that was not deleted.
+        /// </summary>
+        private int ListedeKalanlariSec(List<string> okulIDleri)
+        {
+            int secilenSayisi = 0;
+            foreach (Telerik.Web.UI.GridDataItem item in grdOkullar.MasterTableView.Items)
+            {
+                string okulID = item.GetDataKeyValue("OkulID").ToString();
+                if (!okulIDleri.Contains(okulID))
+                {
+                    continue;
+                }
+
+                System.Web.UI.HtmlControls.HtmlInputCheckBox chkSelect = (System.Web.UI.HtmlControls.HtmlInputCheckBox)item.FindControl("chkSelect");
+                if (chkSelect != null)
+                {
+                    chkSelect.Checked = true;
+                    secilenSayisi++;
+                }
+            }
+
+            return secilenSayisi;
         }
 
         /// <summary>
